Posting a payload from a peer builds its frame in two places today. The overload that takes a target peer and the broadcast helper each fill in their own `Router.Msg`. The target overload also picks the destination with a nested conditional that packs three outcomes into one expression. This makes it easy for the two paths to drift apart, for example when a field is added to the frame. The rule for who receives a frame is also harder to read than it should be. I want one place to build a frame and one readable place to resolve the destination. Every caller must keep getting exactly the destination it gets today.

`AppCommon` has three ways to send. `Post(Router.Msg)` is abstract: the master stamps its own peer id as the source and hands the frame to the service client, and a mirror forwards to its master. On top of that sit two convenience methods that turn a payload and a type byte into a frame. The first takes an optional target app and a flag. The second, `PostBroadcast`, always addresses everyone.

Both convenience methods write out their own object initializer for `Router.Msg` with `type`, `buf` and `dest_peer_id`. The initializers are identical except for the destination. If a frame ever gains another field that a sender has to fill, someone has to remember both spots. Forgetting one would make broadcasts and targeted posts behave differently in a way that is hard to spot, because the RPC layer uses both: a broadcast request through `PostBroadcast`, and targeted traffic through the abstract `Post`.

The second awkwardness is the destination expression in the targeted overload. It first rebinds `to_app` to `to_app ?? (this as AppMirrorClient)`. It then computes `dest_peer_id` as `to_app != null ? (byte)to_app.PeerID : include_server_mirror ? Router.Broadcast : Router.BroadcastApps`. That one line encodes three rules: a concrete peer wins, otherwise everyone including the share when the flag is set, otherwise apps only. The doc comment above the method explains this in prose, but the code itself is hard to read. The fact that `include_server_mirror` is ignored whenever a target exists is easy to miss.

I want to pull the two concerns apart. A private helper takes a payload, a type and an already resolved destination byte, and it is the only place that builds `Router.Msg` from a payload. A private static function takes the possibly null target and the flag and returns the destination byte. It uses an early return for the concrete-peer case, so the broadcast choice reads as a separate decision.

The targeted overload then shrinks to one line. It still applies the mirror default first, resolves the destination, and posts through the helper. `PostBroadcast` becomes a call to the helper with `Router.Broadcast`. Both end up in the abstract `Post(Router.Msg)` exactly as now, so the master still sets `src_peer_id` and mirrors still forward to the master.

I considered going further and folding `PostBroadcast` into the targeted overload, as `Post(buf, type, null, true)`. That would be wrong for a mirror. On a mirror the null target defaults to the mirror itself, so the frame would go to that one peer and not to everyone. `PostBroadcast` exists precisely to bypass that default. RPC relies on it when it broadcasts a request from whichever owner it belongs to. The helper that takes a raw destination keeps the two semantics distinct while still sharing the frame construction.

The mirror default, `to_app ?? (this as AppMirrorClient)`, stays in the public overload and does not move into the destination function. The default depends on which object is posting, while the resolver only needs the target and the flag. Keeping the resolver static makes it a pure mapping from inputs to a byte, and I can check that mapping in isolation.

Types need care. The current nested conditional assigns to `dest_peer_id`. It mixes `(byte)to_app.PeerID` with `Router.Broadcast` and `Router.BroadcastApps` in a non-constant conditional and compiles today. That means those two router constants are almost certainly already `byte`, since an `int` branch would make the whole expression `int` and the assignment would fail. So a resolver declared to return `byte` can return them directly, and the targeted case keeps its explicit `(byte)` cast of `PeerID`. Nothing about truncation changes: a peer id above 255 is cast the same way it is now.

I'm naming the frame helper `PostTo` rather than adding another private `Post` overload. A third method called `Post` with a byte in the third position would sit next to the public `(byte[], byte, AppCommon, bool)` overload. Readers would then have to check arity to see which one is meant. No public member changes name or signature. `Post(Router.Msg)` stays abstract, `Post(byte[], byte, AppCommon, bool)` and `PostBroadcast` keep their signatures, and the subclasses' overrides are untouched. What RPC and the service client compile against today keeps compiling.

Take a mirror for peer 5 calling `Post(buf, 1, null, false)`. Today `to_app` becomes the mirror itself, so `dest_peer_id` is 5. Afterwards the same default applies and the resolver's first branch returns 5. The master calling `Post(buf, 1, null, true)` keeps `to_app` null, because the master is not a mirror. Today that yields `Router.Broadcast`, and afterwards the resolver falls through to the flag and returns `Router.Broadcast`. With the flag false it returns `Router.BroadcastApps` in both versions.

One edge case is a caller that passes a concrete target together with `include_server_mirror` set to true. The flag has no effect today, because the concrete branch is checked first. The resolver preserves that order. I'll state it in its summary so the behaviour is written down rather than implied by operator precedence. Another is `PostBroadcast` on a mirror: it addressed everyone before and still does, because it never consults the mirror default.

A test should pin the resolver's mapping for these cases: a non-null target with either flag gives that target's id, null with true gives `Router.Broadcast`, and null with false gives `Router.BroadcastApps`. It should also cover the mirror default: posting from a mirror with no target must address that mirror's own peer. And it should check that `PostBroadcast` from a mirror addresses everyone, since that difference is the one most likely to be flattened by a later cleanup. Capturing the frame through a small subclass that overrides `Post(Router.Msg)` is enough to check type, payload and destination together.

The existing summary on the targeted overload stays accurate, because its behaviour is unchanged, so I'll leave it as it is. I'll give the two new private members short summaries in the same terse style as the others in this class. No other comment in the class describes the frame construction, so nothing else needs mending.

@@ -26,18 +26,34 @@
 		/// </summary>
 		public void Post(byte[] buf, byte type, AppCommon to_app, bool include_server_mirror)
 		{
-			to_app = to_app ?? (this as AppMirrorClient);
+			PostTo(buf, type, DestPeerID(to_app ?? (this as AppMirrorClient), include_server_mirror));
+		}
+
+		public void PostBroadcast(byte[] buf, byte type)
+		{
+			PostTo(buf, type, Router.Broadcast);
+		}
+
+		/// <summary>The one place a frame is built from a payload; dest_peer_id is already resolved.</summary>
+		void PostTo(byte[] buf, byte type, byte dest_peer_id)
+		{
 			Post(new Router.Msg
 			{
 				type = type,
 				buf = buf,
-				dest_peer_id = to_app != null ? (byte)to_app.PeerID : include_server_mirror ? Router.Broadcast : Router.BroadcastApps
+				dest_peer_id = dest_peer_id
 			});
 		}
 
-		public void PostBroadcast(byte[] buf, byte type)
+		/// <summary>
+		/// to_app's own id when there is one (include_server_mirror is then ignored); with none every
+		/// peer, the share too only when include_server_mirror.
+		/// </summary>
+		static byte DestPeerID(AppCommon to_app, bool include_server_mirror)
 		{
-			Post(new Router.Msg { type = type, buf = buf, dest_peer_id = Router.Broadcast });
+			if (to_app != null)
+				return (byte)to_app.PeerID;
+			return include_server_mirror ? Router.Broadcast : Router.BroadcastApps;
 		}
 
 		[DllImport("user32.dll")]
